The code that turns the energy meter reply into a row of values is harder to check than it should be. Every field spells out the same slicing and decoding steps, with the sign conversion for unit bytes written out three times, so a wrong address or length is easy to miss. Slicing and counter decoding also take detours through temporary lists. Each field should state little more than what it is, where it sits and how long it is. The row must stay exactly the same: same positions, values and value types.

The handler fills a row with twelve values, and each assignment repeats its decoding recipe in full. Nine are counters, written as ReadEnergyCounter around ExtractBytes on message.Data. Three are single signed bytes, written as an unchecked cast of element zero of a one-byte slice. What differs from line to line is only the target index, the address and, for counters, the length of four or six. Those are the parts a reviewer has to compare with the device's register layout, and they are buried in nested calls.

The helpers below have a similar problem on a smaller scale. ExtractBytes copies the whole reply into a list, takes a range and copies that into an array, so one reply is copied in full twelve times to fill one row. The counter decoder builds a list from the counter bytes, inserts the padding at the front and reverses it in place. None of this is wrong, but the detours hide two simple ideas: copy a slice, and put zeros in front.

I give the two recipes a name each. ReadCounterAt takes the reply, an address and a length; ReadSignedByteAt takes the reply and an address, since its length is always one. The assignments then read as index, kind, address and, where it varies, length. Both are private and still go through ExtractBytes and ReadEnergyCounter, so if a subclass replaces either of those, its version should still be used.

The other obvious route is a table of field descriptions with a loop over it. I don't want that here. Several indexes and addresses come from ResourceReader.GetInt, two of the target indexes among them, and a table would need an extra type plus a way to mark signed bytes. Twelve short assignments are easier to read, and they keep the order in which the indexes and addresses are looked up. I also leave the GetInt arguments alone, because what they resolve to is not something this cleanup should touch.

For the slice, Array.Copy from adress minus START_ADDR into a new array of the requested length says directly what happens. I considered Skip and Take, but they would quietly return fewer bytes when the reply is too short. The present GetRange call throws an ArgumentException in that case, and Array.Copy does too, so a truncated reply still fails before a row is added. For address 51 and length 4 both forms take indexes 47 to 50.

For the counter, Concat places the existing padding in front of the bytes, and on a little-endian machine the sequence is reversed before it becomes an array. Take the four bytes 00 00 01 02: today the list becomes four zeros followed by those bytes, is reversed, and converts to 258. The new form yields the same eight bytes in the same order and so also 258. A shift-and-add loop would avoid the endianness check, but it would accept more than eight bytes silently, where the padding allocation currently throws, so I keep the padding.

The value types matter as much as the numbers, because the row is an object array and each value is boxed. A unit byte of 0xFD is stored as an sbyte of -3 today. ReadSignedByteAt returns sbyte with the same unchecked cast, so it still stores an sbyte of -3; returning int would change the boxed type under whatever reads the table. ReadCounterAt returns UInt64 for the same reason. Elsewhere the program constructs this feature with a communication manager and casts to it by type, and neither use is affected.

A test should feed a 51-byte reply with a distinct pattern in each field and compare the whole row, including the runtime type of each element. It should contain a unit byte above 0x7F, a four-byte and a six-byte counter, and the counter at address 51 that ends on the last byte. A reply one byte short should still throw ArgumentException and leave the table without a new row.

@@ -34,20 +34,30 @@
         // literals; addresses 4, 10, 21 and 22 match the offsets that the single-field features
         // read.
         var values = new object[ResourceReader.GetInt(51)];
-        values[0] = ReadEnergyCounter(ExtractBytes(message.Data, 4, 6));
-        values[1] = ReadEnergyCounter(ExtractBytes(message.Data, 10, 6));
-        values[2] = unchecked((sbyte)ExtractBytes(message.Data, ResourceReader.GetInt(60), 1)[0]);
-        values[3] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(14), 4));
-        values[4] = unchecked((sbyte)ExtractBytes(message.Data, 21, 1)[0]);
-        values[5] = unchecked((sbyte)ExtractBytes(message.Data, 22, 1)[0]);
-        values[6] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(38), 6));
-        values[7] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(119), 6));
-        values[8] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(23), 4));
-        values[ResourceReader.GetInt(18)] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(31), 6));
-        values[10] = ReadEnergyCounter(ExtractBytes(message.Data, ResourceReader.GetInt(64), 6));
-        values[ResourceReader.GetInt(17)] = ReadEnergyCounter(ExtractBytes(message.Data, 51, 4));
+        values[0] = ReadCounterAt(message.Data, 4, 6);
+        values[1] = ReadCounterAt(message.Data, 10, 6);
+        values[2] = ReadSignedByteAt(message.Data, ResourceReader.GetInt(60));
+        values[3] = ReadCounterAt(message.Data, ResourceReader.GetInt(14), 4);
+        values[4] = ReadSignedByteAt(message.Data, 21);
+        values[5] = ReadSignedByteAt(message.Data, 22);
+        values[6] = ReadCounterAt(message.Data, ResourceReader.GetInt(38), 6);
+        values[7] = ReadCounterAt(message.Data, ResourceReader.GetInt(119), 6);
+        values[8] = ReadCounterAt(message.Data, ResourceReader.GetInt(23), 4);
+        values[ResourceReader.GetInt(18)] = ReadCounterAt(message.Data, ResourceReader.GetInt(31), 6);
+        values[10] = ReadCounterAt(message.Data, ResourceReader.GetInt(64), 6);
+        values[ResourceReader.GetInt(17)] = ReadCounterAt(message.Data, 51, 4);
 
         this.FeatureData[FeatureSet.EnergyMeter.Values].Rows.Add(values);
+    }
+
+    private UInt64 ReadCounterAt(byte[] message, int address, int length)
+    {
+        return ReadEnergyCounter(ExtractBytes(message, address, length));
+    }
+
+    private sbyte ReadSignedByteAt(byte[] message, int address)
+    {
+        return unchecked((sbyte)ExtractBytes(message, address, 1)[0]);
     }
 
     protected override void ReadValuesFromDevice(NetworkNode node)
@@ -59,7 +69,9 @@
     {
         // Addresses become reply indexes by subtracting START_ADDR: address 51 with length 4 takes
         // indexes 47 to 50, the last bytes of the 51-byte reply.
-        return message.ToList().GetRange(adress - START_ADDR, length).ToArray();
+        var field = new byte[length];
+        Array.Copy(message, adress - START_ADDR, field, 0, length);
+        return field;
     }
 
     protected virtual UInt64 ReadEnergyCounter(byte[] energyCounters)
@@ -67,12 +79,11 @@
         // Shorter counters are zero-padded at the front to eight bytes, so the four bytes 00 00 01
         // 02 become 258.
         var padding = new byte[BYTE_LENGTH - energyCounters.Length];
-        var bytes = energyCounters.ToList();
-        bytes.InsertRange(0, padding);
+        var bytes = padding.Concat(energyCounters);
 
         if (BitConverter.IsLittleEndian)
         {
-            bytes.Reverse();
+            bytes = bytes.Reverse();
         }
 
         return BitConverter.ToUInt64(bytes.ToArray(), 0);
